Listeners on a SettingsDictionary get a burst of change events when its contents are replaced through CopyFrom: one when the old entries go, then one per copied entry. All but the last arrive while the collection is empty or half filled, so a listener that saves or redraws does repeated work on incomplete settings. A copy should raise OnChanged at most once, when it is finished. Callers making several changes of their own should be able to group them the same way, including nested groups, and closing a group that was never opened should be an error. Ungrouped single changes must keep notifying immediately.

CopyFrom replaces the contents of the dictionary in two steps. It calls Clear, which by the comment beside it raises OnChanged only if entries were present, and then it assigns each source pair through the indexer. The indexer's setter stores the value and calls xNotifyChange unconditionally, and xNotifyChange raises OnChanged straight away whenever there is a subscriber. Nothing in that chain knows that the individual steps belong to one operation.

A small example shows the cost. Suppose the target holds "a" with 1, and the source holds "x" with 10 and "y" with 20. Today a subscriber is called when the collection has been cleared and its Count is 0, again when only one of the two new entries is in, and a third time when both are. Three calls are made for one logical change, and only the third describes a state that anyone asked for.

The number of calls is the lesser problem. The intermediate states are the greater one, because OnChanged carries only EventArgs.Empty and a handler has no way to tell a finished change from a passing one. A handler that writes settings out would write an empty set first. A handler that looks up a key it relies on would find it missing, although the key exists both before and after the copy.

The same need exists outside CopyFrom. The program already clears and removes entries of such a dictionary directly, for instance on the Values of a network item, and code that refreshes several entries in a row has the same burst with no means of avoiding it. If I repaired only CopyFrom with a private flag, that code would still be stuck, so I want the mechanism to be something callers can use, with CopyFrom as its first user.

The shape I choose is a pair of public methods, BeginUpdate and EndUpdate, over a depth counter and a pending flag. While the depth is above zero, xNotifyChange only records that something changed. When the outermost EndUpdate brings the depth back to zero and a change was recorded, the event is raised once. Every notification already funnels through xNotifyChange, so that is the one spot where holding back has to happen, and the setter needs no new logic.

One alternative is for CopyFrom to write through the base class members and then notify once by hand. That is shorter, but it has to work out for itself whether anything changed, and it gives nothing to other callers. Another is a disposable token for use in a using statement. That guards better against a forgotten end, but it needs an extra type and an allocation for each group. A begin and end pair is a familiar .NET idiom and fits this plain class, and the remarks on BeginUpdate tell callers to end the group from a finally block.

A counter is needed rather than a simple boolean because groups will nest as soon as a caller wraps a CopyFrom in a group of its own. With a boolean, the end of the inner copy would release the outer group early and the event would fire in the middle of the caller's work. With the counter, the inner EndUpdate takes the depth from 2 to 1, sees that it is still above zero and returns, leaving the pending flag set for the outer call.

Whether the event fires at all must still depend on something having changed. Copying an empty dictionary into an empty one raises nothing today, since Clear has nothing to report and the loop body never runs. Under the new lines xNotifyChange is never reached in that case, the pending flag stays false and EndUpdate returns silently. Copying an empty dictionary over a filled one raises one event from Clear today, and it raises one at the end of the copy afterwards.

Failure part way through deserves care. If enumerating the source throws after the target has been cleared, the target really has changed, and today its listeners have already been told so. I therefore put EndUpdate in a finally block: the changes made up to that point are still reported, and the depth returns to where it was. Without this, one failed copy would leave the dictionary mute for the rest of its life, which would be far worse than a burst of events.

The order inside EndUpdate matters too. The depth is lowered and the pending flag is reset before the event is raised, so a handler that modifies the dictionary finds it in its ordinary state and its own change notifies at once, as it does now. If a handler throws, the bookkeeping is already clean. For CopyFrom there is a side benefit: a throwing handler can no longer interrupt the copy between two entries, because it runs only after the last one.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go negative would be harmful, since the next BeginUpdate would only bring it back to zero and that group would not hold anything back. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the dictionary stays usable after the error has been reported.

Changes inside a group take effect immediately; only the announcement waits. Code within the group can read back what it has just stored, which CopyFrom and any caller would expect. The setter also keeps counting every assignment as a change, even when the new value equals the stored one. Deciding that some assignments are not changes would be a different behaviour, so its comment is only extended to say that the event can be held back.

Existing callers keep what they have. The signature of CopyFrom is the same, a wrong argument still throws InvalidCastException before any group is opened, and the resulting contents are the same. The settings code that fills a freshly constructed dictionary with CopyFrom has no subscriber on it at that moment, so it notices nothing. The variants for keys or values that are themselves settings probably have copy code of their own, and it still has to be checked whether that should open a group as well.

Tests should pin the count and the state together. Copying the two-entry source over the one-entry target should call a handler exactly once, with Count at 2. Two assignments between BeginUpdate and EndUpdate should give one call, and the same two without a group should give two. A CopyFrom inside an outer group should stay silent until the outer end, an empty group should raise nothing, and an unmatched EndUpdate should throw and leave later changes notifying normally.

@@ -13,6 +13,9 @@
     /// You should use the SettingsDictionaryKey or SettingsDictionaryValue if
     /// either your key or value class implements ISettings, so that the keys or values
     /// are deep-copied when the collection is copied.
+    ///
+    /// OnChanged is normally raised by each change as it is made. Changes made between
+    /// BeginUpdate and EndUpdate are reported together, by a single OnChanged at the end.
     /// </remarks>
     /// <typeparam name="TKey">The key type</typeparam>
     /// <typeparam name="TValue">The value type</typeparam>
@@ -40,6 +43,8 @@
         /// Inherited from ISettings.
         /// Copies all values in a copy constructor style from an object.
         /// The object MUST BE of the same type.
+        /// OnChanged is raised once for the whole copy, after the last entry is in place,
+        /// and not at all if both collections are empty.
         /// </summary>
         public void CopyFrom(object obj)
         {
@@ -50,14 +55,25 @@
             if (!(obj is SettingsDictionary<TKey, TValue>))
                 throw new InvalidCastException();
 
-            // Clear runs before copying so no stale entries survive, and it raises OnChanged only
-            // if entries were present; each assignment below raises it again, once per entry.
-            Clear();
-            // Keys and values are copied by reference here; use SettingsDictionaryKey,
-            // SettingsDictionaryValue or SettingsDictionaryBoth when they implement ISettings and
-            // need deep copies.
-            foreach (KeyValuePair<TKey, TValue> kvp in sd)
-                this[kvp.Key] = kvp.Value;
+            // Clear and each assignment below count as changes of their own; grouping them keeps
+            // handlers from being called while the collection is empty or half filled.
+            BeginUpdate();
+            try
+            {
+                // Clear runs before copying so no stale entries survive.
+                Clear();
+                // Keys and values are copied by reference here; use SettingsDictionaryKey,
+                // SettingsDictionaryValue or SettingsDictionaryBoth when they implement ISettings
+                // and need deep copies.
+                foreach (KeyValuePair<TKey, TValue> kvp in sd)
+                    this[kvp.Key] = kvp.Value;
+            }
+            finally
+            {
+                // Also reached when the copy fails part way: what has changed by then is still
+                // reported, and later changes are not held back.
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -115,6 +131,39 @@
         #endregion
 
         /// <summary>
+        /// Starts a group of changes. The changes take effect at once, but OnChanged is held
+        /// back until the matching EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested; only the end of the outermost one raises the event.
+        /// Call EndUpdate from a finally block, otherwise an exception inside the group
+        /// leaves the event held back for good.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            xUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. Ending the outermost group raises
+        /// OnChanged once if anything was changed, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Checked before the counter is touched, so a stray call does not upset later groups.
+            if (xUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            xUpdateDepth--;
+            if (xUpdateDepth > 0 || !xChangePending)
+                return;
+
+            // Reset before raising, so handlers may change the collection or start a new group.
+            xChangePending = false;
+            xNotifyChange();
+        }
+
+        /// <summary>
         /// Retrieves or sets a value by key.
         /// </summary>
         public new TValue this[TKey key]
@@ -126,7 +175,8 @@
             set
             {
                 base[key] = value;
-                // Raised on every set, even when the new value equals the stored one.
+                // Every set counts as a change, even when the new value equals the stored one;
+                // inside a group the event waits for EndUpdate.
                 xNotifyChange();
             }
         }
@@ -163,11 +213,24 @@
         }
 
         /// <summary>
-        /// Fired when the collection is changed.
+        /// Fired when the collection is changed. Changes made between BeginUpdate and
+        /// EndUpdate fire it a single time, when the outermost group ends.
         /// </summary>
         public event EventHandler OnChanged;
+
+        // Number of groups currently open; OnChanged is held back while it is above zero.
+        private int xUpdateDepth;
+        // Whether anything was changed since the outermost open group started.
+        private bool xChangePending;
+
         private void xNotifyChange()
         {
+            if (xUpdateDepth > 0)
+            {
+                xChangePending = true;
+                return;
+            }
+
             if (OnChanged != null)
                 OnChanged(this, EventArgs.Empty);
         }
